The form page offers the same actions whatever it opened. A sent item opened read-only can still be submitted, saved as a draft and given new attachments, and each of these stores or sends a fresh submission. A draft or outbox item can be edited, saved or submitted, but it can never be thrown away from the form. The page also has no way to ask which actions apply, so it cannot hide the buttons that don't. The form should report which actions are allowed and refuse the rest. It should also let the user discard the draft or outbox item being edited, with the draft and outbox counts kept right.

The view model opens a form from a context string. For "SENTITEMS:<id>:READONLY" it sets IsReadOnly to true and leaves submission null, since a sent item opened for editing becomes a new submission. Nothing else reads IsReadOnly. SubmitFormAsync checks only that a form exists. SaveAsDraft checks `this.form != null && this.SaveAsDraftEnabled`. UploadAttachment goes straight to ShouldSend and the service provider. So the read-only flag is only a hint to the page, and any page that sends a command anyway turns a read-only sent item into a new submission.

Take "SENTITEMS:<id>:READONLY" followed by SubmitForm with some instance XML while online. The form is found and submission is null, so StoredStatus is Submitted. CreateSubmission makes a FormSubmissionData with a new Guid, SubmitFillForm sends it, and with SentItemsEnabled it is stored as another sent item. The same context with SaveAsDraft stores a new draft and increments DraftCount, because the previous status was not Drafted. Both outcomes contradict "only shown".

The second gap is discarding. Opened as "DRAFTS:<id>" or "OUTBOX:<id>", the form holds the stored FormSubmissionData in submission. It can update that item through StoreSubmissionAsync or submit it, but it cannot delete it. The delete call already exists: SubmitFormAsync uses fillFormSyncHandler.DeleteFormSubmissionData when sent items are off. The counts already follow a clear pattern through StoredStatus: DraftCount goes up when an item becomes Drafted, and OutboxCount goes down when a NotSubmitted item leaves the outbox.

The third gap is that the page cannot ask what applies. SaveAsDraftEnabled is available, but whether a stored submission exists is private state. It changes during the form's life: saving a new form as a draft sets submission, and submitting, even when queued offline, clears it at the end.

I will add three bindable getters. CanSubmit is true when a form is open and IsReadOnly is false. CanSaveAsDraft is CanSubmit and SaveAsDraftEnabled. CanDiscard is CanSubmit and a non-null submission. Getters computed from existing state fit better than stored booleans set in many places, because the state they depend on (form, IsReadOnly, submission) already has a few clear points of change. The other bindable getters that read from the cache work the same way. A small private helper raises property change for all three, and I call it wherever that state may have moved: at the end of a successful Initialize, after SubmitFormAsync returns, after a draft is saved, and after a discard that keeps the form open.

Enforcement goes in the commands themselves, not only in the page. SaveAsDraft's condition becomes CanSaveAsDraft, which is the old condition plus the read-only test, so non-read-only behaviour is unchanged. SubmitFormAsync keeps its FormUnavailable error for a missing form. After that check it logs and returns when the form is read-only, without touching ErrorMessage or FormSubmissionMessage. A refused action on a view the user cannot edit is not an error worth a message, and no existing error code fits it. UploadAttachment checks IsReadOnly before ShouldSend. A read-only form sets IsAttachmentUploaded to false and logs the file name, and the existing tail still raises the property change and hides the loader. I leave InvokeWorkflow alone. A workflow button on a shown form may be meant to work, and that is a separate decision.

Discard is a new command. When CanDiscard holds, it reads StoredStatus, deletes the submission through the sync handler and clears submission. It then lowers DraftCount for a Drafted item or OutboxCount for a NotSubmitted item. These mirror the increments in SaveAsDraft and the offline branch of SubmitFormAsync.

Can submission ever hold a Submitted item? StoreSubmissionAsync can set it to one when sent items are on, but SubmitFormAsync clears submission at its end on success. So only Drafted or NotSubmitted reach Discard, and the else-if on NotSubmitted covers the rest without touching counts for anything unexpected.

Where Discard leaves the user matters. Opened from DRAFTS or OUTBOX, the item behind the page no longer exists, so the command calls OnStateCompleted with the origin, as Done does. Opened any other way, for example FILLFORM or a work item that was saved as a draft, the form stays open and the next save inserts a new submission with a new Guid. That follows from submission being null in CreateSubmission and StoreSubmissionAsync.

Going back for a landing form is not an option. Done treats a null origin as closing the application, which would be a surprising result of discarding a draft.

A failed delete shows UnknownError and logs, like the other commands, and leaves the counts and submission untouched. That holds because the delete is awaited before anything else changes. The loader is hidden in every case.

Take "DRAFTS:<id>" for a stored draft with DraftCount 3. Today there is no way to remove it from the form. With the new command, CanDiscard is true (form found, not read-only, submission Drafted). Discard deletes it, DraftCount becomes 2, and the state completes to "DRAFTS". For the read-only sent item above, SubmitForm now logs "Form '<title>' is read-only and is not submitted" and returns. Nothing is sent or stored, and no message is set. CanSubmit, CanSaveAsDraft and CanDiscard are all false after Initialize.

Callers keep working. Registration and the existing screen tests use members I do not rename, Done is unchanged, and no stored format or service call changes. The class summary lists the supported contexts and Done, so I extend it to name the new getters, the read-only rule and Discard.

Tests should pin down several things. A READONLY sent item reports all three getters false and neither submits nor inserts a draft. An EDITABLE sent item reports CanSubmit true and CanDiscard false. Discarding a draft lowers DraftCount by one and completes to "DRAFTS", and discarding an outbox item lowers OutboxCount and completes to "OUTBOX". Saving a new FILLFORM form as a draft and then discarding it restores DraftCount and keeps the form open with CanDiscard false. Discard with nothing stored does nothing.

@@ -28,6 +28,9 @@
     /// navigation link, "WORKITEM:&lt;work item id&gt;" for a work item's form,
     /// "FILLFORM:&lt;form id&gt;" for a form, "DRAFTS:&lt;id&gt;", "OUTBOX:&lt;id&gt;" and
     /// "SENTITEMS:&lt;id&gt;:READONLY|EDITABLE" for a stored submission. Done goes back to the origin.
+    /// The page learns from CanSubmit, CanSaveAsDraft and CanDiscard which actions apply; a
+    /// read-only form is neither submitted, saved nor given attachments, and Discard throws away
+    /// the draft or outbox item being edited.
     /// </summary>
     [MapsToState("DASHBOARDFORM")]
     public class DashboardFormViewModel : ViewModelBase
@@ -200,6 +203,44 @@
         public bool IsReadOnly { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the form can be submitted: it is open and not read-only.
+        /// </summary>
+        [BindableMember(BindingType.Get)]
+        public bool CanSubmit
+        {
+            get
+            {
+                return this.form != null && !this.IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the form can be saved as a draft: it can be submitted
+        /// and drafts are on.
+        /// </summary>
+        [BindableMember(BindingType.Get)]
+        public bool CanSaveAsDraft
+        {
+            get
+            {
+                return this.CanSubmit && this.SaveAsDraftEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the form edits a stored draft or outbox item that can
+        /// be thrown away.
+        /// </summary>
+        [BindableMember(BindingType.Get)]
+        public bool CanDiscard
+        {
+            get
+            {
+                return this.CanSubmit && this.submission != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the lookup data the forms use.
         /// </summary>
         [BindableMember(BindingType.Get)]
@@ -347,6 +388,7 @@
                     this.OnPropertyChanged("FormDetail");
                     this.OnPropertyChanged("InstanceXml");
                     this.OnPropertyChanged("IsReadOnly");
+                    this.RaiseActionsChanged();
                 }
             }
             catch (Exception ex)
@@ -369,6 +411,7 @@
             try
             {
                 await this.SubmitFormAsync(instanceXml, this.CancellationTokenSource.Token);
+                this.RaiseActionsChanged();
             }
             catch (Exception ex)
             {
@@ -389,7 +432,7 @@
         {
             try
             {
-                if (this.form != null && this.SaveAsDraftEnabled)
+                if (this.CanSaveAsDraft)
                 {
                     SubmissionStatus previousStatus = this.StoredStatus;
                     await this.StoreSubmissionAsync(this.CreateSubmission(instanceXml, SubmissionStatus.Drafted));
@@ -405,6 +448,7 @@
 
                     this.FormSubmissionMessage = LocalizationManager.GetLocalizedString("FillForm_SaveAsDraft_Success");
                     this.OnPropertyChanged("FormSubmissionMessage");
+                    this.RaiseActionsChanged();
                 }
             }
             catch (Exception ex)
@@ -417,6 +461,51 @@
         }
 
         /// <summary>
+        /// Throws away the draft or outbox item the form edits, after the page has asked the user.
+        /// The draft or outbox count goes down by one; opened from the drafts or the outbox, the
+        /// form goes back there, else it stays open and the next save is a new submission.
+        /// </summary>
+        [BindableMember(BindingType.Command)]
+        public async void Discard()
+        {
+            bool discarded = false;
+            try
+            {
+                if (this.CanDiscard)
+                {
+                    SubmissionStatus previousStatus = this.StoredStatus;
+                    await this.fillFormSyncHandler.DeleteFormSubmissionData(this.submission);
+                    this.submission = null;
+                    discarded = true;
+                    if (previousStatus == SubmissionStatus.Drafted)
+                    {
+                        this.DraftCount -= 1;
+                    }
+                    else if (previousStatus == SubmissionStatus.NotSubmitted)
+                    {
+                        this.OutboxCount -= 1;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ErrorMessage = Utility.GetErrorMessageForCode(ServiceProviderErrorConstants.UnknownError);
+                this.log.LogError(ex, "Error while discarding the submission");
+            }
+
+            this.ShowLoader = false;
+            if (discarded && (this.Origin == "DRAFTS" || this.Origin == "OUTBOX"))
+            {
+                // The stored item behind the form is gone: back to the list it came from.
+                this.OnStateCompleted(this.Origin);
+            }
+            else
+            {
+                this.RaiseActionsChanged();
+            }
+        }
+
+        /// <summary>
         /// Uploads an attachment of the form; offline it goes into the outbox.
         /// </summary>
         /// <param name="attachment">The attachment as JSON: FileName, FilePath, FileData (Base64), StorageType, Settings.</param>
@@ -428,7 +517,13 @@
             try
             {
                 formAttachmentData = JsonConvert.DeserializeObject<FormAttachmentData>(attachment);
-                if (this.ShouldSend())
+                if (this.IsReadOnly)
+                {
+                    // A read-only form takes no new attachments.
+                    this.IsAttachmentUploaded = false;
+                    this.log.LogInformation("Attachment '{0}' refused: the form is read-only", formAttachmentData.FileName);
+                }
+                else if (this.ShouldSend())
                 {
                     this.IsAttachmentUploaded = await this.fillFormServiceProvider.SubmitFormAttachmentData(this.securityService.UserSessionConfigurationData(), formAttachmentData, this.CancellationTokenSource.Token);
                 }
@@ -633,6 +728,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the page that the actions the form allows may have changed.
+        /// </summary>
+        private void RaiseActionsChanged()
+        {
+            this.OnPropertyChanged("CanSubmit");
+            this.OnPropertyChanged("CanSaveAsDraft");
+            this.OnPropertyChanged("CanDiscard");
         }
 
         /// <summary>
@@ -769,6 +874,13 @@
                 return;
             }
 
+            if (this.IsReadOnly)
+            {
+                // A form that is only shown is never submitted.
+                this.log.LogInformation("Form '{0}' is read-only and is not submitted", this.form.Title);
+                return;
+            }
+
             this.log.LogInformation("Submitting form '{0}'", this.form.Title);
             SubmissionStatus previousStatus = this.StoredStatus;
             FormSubmissionData formSubmissionData = this.CreateSubmission(instanceXml, SubmissionStatus.Submitted);
